When the server sends a setting value outside the range this player's copy of the mod accepts, the recorded server value and the value the entry really holds disagree. The same happens on the server when an admin sends an out-of-range edit. Out-of-range values should be clamped up front and reported with the value that actually applies.

TakeValues converts each incoming text with TomlTypeConverter and stores the result in _server[entry] exactly as received. It then compares it with entry.BoxedValue to decide whether to apply it and list it as changed. A bound entry can carry an AcceptableValueBase in its description, and the entry's setter probably clamps into that range. If the server runs a version whose range is wider, the value held in _server is not the value the entry ends up with. Say the range is 1 to 10 and the server sends 25. Today _server records 25, and the entry probably holds 10 after Apply. Equals(10, 25) is false, so every later round of the server's values lists the setting as changed again, and the log says "= 25" while 10 applies. Anything that later writes _server's values back without going through the setter would also put 25 into the entry.

The cure is to do the clamping ourselves, right after conversion, using the entry's own AcceptableValues: IsValid to detect the case and Clamp to fix it. The clamped value and its text then replace the received ones. I don't want to skip an out-of-range value, because the server's intent should still apply as closely as this version allows. I also don't want to read the value back from the entry after applying it, because the clamp has to happen before _server records the value. In the example, 25 becomes 10, _server holds 10, the log shows "= 10" plus one warning naming the received text, and the next round finds Equals(10, 10) and lists nothing. Clamp may throw if a custom range misbehaves. That throw must not end the whole read, so it is treated like a failed conversion: that key alone is skipped.

OnEdit on the server has the same gap. An admin can send a value outside the server's range, and the server probably clamps it on assignment, but the log still reports the raw text. I clamp there too, warn, assign the clamped value, and log its converted string. If the clamped value equals the current one, the setter probably raises no change event, so nothing is broadcast. The admin's client already restored the server value itself, so that stays consistent.

A test can feed TakeValues a package with an over-range value for a ranged entry. It should check that the entry holds the upper bound and that a second identical package reports no change.

@@ -507,6 +507,18 @@
                     object value;
                     try { value = TomlTypeConverter.ConvertToValue(text, entry.SettingType); }
                     catch (Exception) { continue; }
+
+                    // A value outside this side's acceptable range is clamped as the entry itself
+                    // would, so the recorded server value is the one the entry really holds.
+                    var range = entry.Description?.AcceptableValues;
+                    if (range != null && !range.IsValid(value))
+                    {
+                        try { value = range.Clamp(value); }
+                        catch (Exception) { continue; }
+                        var given = text;
+                        text = TomlTypeConverter.ConvertToString(value, entry.SettingType);
+                        _log?.LogWarning("The server's " + section + "/" + key + " = " + given + " is outside the range your copy allows; " + text + " applies instead.");
+                    }
 
                     // The own value is recorded only on the first server value, so later ones
                     // don't replace it.
@@ -623,8 +635,17 @@
                 if (entry == null) return;
                 // Setting the entry raises OnChanged here, which sends the new value to every
                 // peer; a bad value ends in the catch below.
-                entry.BoxedValue = TomlTypeConverter.ConvertToValue(text, entry.SettingType);
-                _log?.LogInfo("Admin " + (player?.m_playerName ?? hostName) + " set " + section + "/" + key + " = " + text);
+                var value = TomlTypeConverter.ConvertToValue(text, entry.SettingType);
+                // An out-of-range edit is clamped to the server's range, and the log shows what
+                // really applies.
+                var range = entry.Description?.AcceptableValues;
+                if (range != null && !range.IsValid(value))
+                {
+                    _log?.LogWarning((player?.m_playerName ?? hostName) + " sent " + section + "/" + key + " = " + text + ", which is outside the allowed range");
+                    value = range.Clamp(value);
+                }
+                entry.BoxedValue = value;
+                _log?.LogInfo("Admin " + (player?.m_playerName ?? hostName) + " set " + section + "/" + key + " = " + TomlTypeConverter.ConvertToString(value, entry.SettingType));
             }
             catch (Exception x) { _log?.LogWarning("Could not take an admin's change: " + x.Message); }
         }
